The service can say whether an installation has left the initial configuration scenario, but not why. Six different checks lead to the same bare true: partition age, number of service hosts, number of managed domains, domain name, domain credential and number of administrators. An administrator who expects a fresh setup has to go through them all by hand.

Please let callers also read which check decided the matter, with a distinct answer while the installation still looks fresh. The existing Configured value must keep giving the results it gives today, including staying true once it has been true.

Configured is a yes or no answer built from a chain of checks in IsConfigured. The chain stops at the first condition that departs from a fresh setup and returns true, and every one of those exits returns the same literal. The method knows exactly which condition fired at the moment it returns, and that knowledge is thrown away. Whoever reads the property gets true and has to reconstruct the cause.

That reconstruction is not trivial, because the conditions look at quite different things. One compares the creation time of the backend partition with a day limit, one counts service host names, two look at the number and the name of managed domains, one looks for a credential logon name, and the last counts administrators. Someone who wonders why a setup made yesterday already counts as configured has no hint about which of these to examine first.

The smallest honest fix is to let the chain return what it already knows. I turn the private method into GetConfiguredReason, returning an enum with one member per check and None for the case where nothing fired. Each exit names its own member. The conditions, their order and the backend reads stay as they are, so the point at which the chain stops does not move.

Configured then becomes a comparison of the new ConfiguredReason property with None. I prefer that to keeping a boolean chain beside a second, explaining chain. Two copies of the same six conditions would drift apart sooner or later, and they could even disagree within one session because the backend can change between two evaluations. With one source, true always has a reason and false always means None.

A string message would be the other obvious shape. I reject it because callers would start comparing texts, and wording is something a maintainer should be free to improve. An enum is easy to branch on and easy to translate for display. The class derives from MarshalByRefObjectBase and is registered as a well-known remoting service under ConfigurationInfoFactory.rem, so the value has to cross a process boundary, and an enum does that by value without trouble. For the same reason I give the members explicit numbers, so that a later insertion does not silently shift the meaning of the others.

Caching needs care. Today only a true result sticks: while the answer is false, every read of Configured runs the checks again, and after the first true they never run again. I keep precisely that rule by caching the reason and treating None as not yet decided. None is zero, so the field starts in the right state without an initializer.

I read the field into a local, compute into the local when needed, and return the local. The present expression returns what its own evaluation produced, and I want the same guarantee here. If two remote calls overlap and one of them stores None after the other has stored a reason, a getter that read the field again before returning could hand out an answer its own checks did not give. The local avoids that without adding a lock that the present code does not have either.

Take a partition two days old in an installation with two service host names. Under the present lines the age condition is not met, the host count differs from one, and Configured is true with nothing more to learn. Under the new lines the same path is taken, ConfiguredReason is ServiceCount, and Configured is still true because ServiceCount is not None.

Now take a partition three days old with one host, one managed domain named as the current domain, no logon name and one administrator. Today IsConfigured returns false, and the next read checks again; with the change the reason is None and Configured is false, and the next read checks again as well. If a second administrator is then added, the next read gives AdministratorCount and true. On the eighth day the age condition would fire first in a new evaluation, but the cached reason remains AdministratorCount for the lifetime of that object.

That last point is a choice worth writing down in the property summary. The reason is the one that was found first, not a list of everything that holds now. Reporting all matching checks would mean running past the first hit, which costs extra backend reads and may touch the first managed domain in situations where the present code deliberately never gets that far. Stopping early also keeps the exceptions a caller can see as they are.

The new property sits on the class and not on IAdmServiceConfigured, since that interface is declared elsewhere and extending it would oblige any other implementer to follow. A client that only holds the interface therefore keeps seeing just the boolean; whether the interface should grow later is a separate decision. The service registration only names the class type, and I add no constructor, so it is unaffected. The comments that speak of true and false results have to be reworded along with the code.

A test should pin down one case per enum member, each with every earlier condition in its fresh state, plus the all-fresh case that gives None and false. It should check that Configured is true exactly when the reason is not None, that None is re-evaluated on the next read, and that a found reason survives a later change in the underlying data. The backend access is static, so such tests probably need a prepared environment and not simple stubs.

@@ -3,7 +3,7 @@
  * the service. The flag is computed lazily from a chain of checks against the backend partition,
  * the configuration-set settings and the managed-domain list. Any check that departs from a fresh
  * setup marks the installation configured; a fresh setup means a single domain, a single service
- * host and a single administrator. Once true, the result is kept in a field.
+ * host and a single administrator. Once a check passes, its reason is kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,48 @@
 
 namespace Daldalio.Adaxes.Directory.Configuration
 {
+	/// <summary>
+	/// Names the check that marked the installation as configured. The values travel to remoting
+	/// clients, so the number of an existing member must not change.
+	/// </summary>
+	public enum AdmServiceConfiguredReason
+	{
+		/// <summary>
+		/// No check has passed; the installation still looks like a fresh setup.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The backend partition is older than the allowed number of days.
+		/// </summary>
+		PartitionAge = 1,
+
+		/// <summary>
+		/// The number of service host names is not one.
+		/// </summary>
+		ServiceCount = 2,
+
+		/// <summary>
+		/// The number of managed domains is not one.
+		/// </summary>
+		DomainCount = 3,
+
+		/// <summary>
+		/// The only managed domain is not the current domain.
+		/// </summary>
+		DomainName = 4,
+
+		/// <summary>
+		/// The only managed domain has a credential with a logon name.
+		/// </summary>
+		DomainCredential = 5,
+
+		/// <summary>
+		/// There is more than one administrator.
+		/// </summary>
+		AdministratorCount = 6
+	}
+
 	public class AdmConfigurationInfoFactory : MarshalByRefObjectBase, IAdmManagedDomainInfoFactory, Daldalio.Adaxes.ServiceLocation.IServiceConnectionPointFactory, IAdmServiceConfigured
 	{
 		public System.Collections.Generic.ICollection<Daldalio.Adaxes.Interop.Adsi.PersistentObjects.IAdmManagedDomainInfo> ManagedDomainsInfo
@@ -47,13 +89,33 @@
 		{
 			get
 			{
-				// Only a true result is cached. While IsConfigured returns false, every read
-				// repeats all checks; once it returns true they are never run again.
-				return this.configured ? true : (this.configured = this.IsConfigured());
+				return this.ConfiguredReason != AdmServiceConfiguredReason.None;
 			}
 		}
 
-		private bool configured;
+		/// <summary>
+		/// Gets the check that ended the initial configuration scenario, or None while the
+		/// installation still looks like a fresh setup. The first reason found is kept, even if
+		/// other checks would pass later.
+		/// </summary>
+		public AdmServiceConfiguredReason ConfiguredReason
+		{
+			get
+			{
+				// Only a real reason is cached. While GetConfiguredReason returns None, every read
+				// repeats all checks; once it returns a reason they are never run again.
+				AdmServiceConfiguredReason reason = this.configuredReason;
+				if (reason == AdmServiceConfiguredReason.None)
+				{
+					reason = this.GetConfiguredReason();
+					this.configuredReason = reason;
+				}
+
+				return reason;
+			}
+		}
+
+		private AdmServiceConfiguredReason configuredReason;
 
 		/// <summary>
 		/// Compared with a strict greater-than against the partition age, so a partition exactly
@@ -72,54 +134,54 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first check that passes. It returns false only when all of these
+		/// Returns the reason of the first check that passes. It returns None only when all of these
 		/// hold: the backend partition is at most seven days old, there is exactly one service host
 		/// name, and there is exactly one managed domain, named as the current domain. That domain
 		/// must also have no credential logon name, and there must be at most one administrator.
 		/// </summary>
-		private bool IsConfigured()
+		private AdmServiceConfiguredReason GetConfiguredReason()
 		{
 			// For simplicity let's consider that the configuring time is defined by the creation
 			// time of the Backend Partition.
 			DateTime initialConfigurationTime = (DateTime)((IADs)AdmObjectBinder.BindToObject(BackendInfo.Instance.ReplicatedPartition.PartitionPath, null, false, new string[] { "whenCreated" })).Get("whenCreated");
 			if ((DateTime.Now - initialConfigurationTime).TotalDays > configuredAfterDays)
 			{
-				return true;
+				return AdmServiceConfiguredReason.PartitionAge;
 			}
 
 			if (AdmConfigurationSetSettingsHelper.GetServicesDnsHostNames().Length != 1)
 			{
-				return true;
+				return AdmServiceConfiguredReason.ServiceCount;
 			}
 
 			ManagedDomain[] managedDomains = ManagedDomainServices.AllManagedDomains;
 			if (managedDomains.Length != 1)
 			{
-				return true;
+				return AdmServiceConfiguredReason.DomainCount;
 			}
 
 			ManagedDomain managedDomain = managedDomains[0];
 			// The name match ignores case under the current culture.
 			if (!managedDomain.Name.Equals(AdaxesEnvironment.CurrentDomain, StringComparison.CurrentCultureIgnoreCase))
 			{
-				return true;
+				return AdmServiceConfiguredReason.DomainName;
 			}
 
 			var credential = managedDomain.GetCredential(false);
 			// A null credential and an empty logon name both count as unset.
 			if (credential != null && !string.IsNullOrEmpty(credential.LogonName))
 			{
-				return true;
+				return AdmServiceConfiguredReason.DomainCredential;
 			}
 
 			// The Administrators value is cast to object[]; more than one entry counts as
 			// configured.
 			if (((object[])((IAdmConfigurationSetSettings)AdmObjectBinder.BindToObject(AdmConfigurationSetSettings.ConfigurationSetSettingsPath, null, false, null)).AdministratorManager.Administrators).Length > 1)
 			{
-				return true;
+				return AdmServiceConfiguredReason.AdministratorCount;
 			}
 
-			return false;
+			return AdmServiceConfiguredReason.None;
 		}
 
 	}
